The work table is meant to hold one row per staff member per day, but nothing enforces that. Add always inserts, so registering the same day twice leaves two rows, and the month view then lists that day twice. Add also stores the date with its full time of day, while LoadData and the two update calls look the row up by exact ticks. A record saved with a time part can't be found by date and may miss the end-time and manual-time updates. Every read and write should address one calendar day, and adding an existing day should rewrite its row.

Today the class keys everything on the Date column, which holds a tick count written as text. GetAddString writes cd.Date.Ticks exactly as it arrives, time of day included. LoadData searches with "Date = " and Date.Date.Ticks, which is always midnight. AddEndTime and UpdateTime use "WHERE Date = " with cd.Date.Ticks, which is midnight only if the caller happened to pass midnight. The existing comment on GetAddString already admits the mismatch: a row is found by LoadData only when cd.Date had no time part.

Add also inserts without looking first. The schema built in Work_DBT_Setup has no key on Date, so a second Add for the same day stores a second row. LoadData goes through LoadBySt, which reads at most one row, so it returns whichever comes back first. ReadByMonth returns both, and a monthly timesheet shows the day twice.

Here is a concrete case. Take 2024-04-01 at 09:15. Midnight of that day is 638475264000000000 ticks, and 09:15 adds 333000000000, so the instant is 638475597000000000. If a caller passes that instant to Add today, the row gets Date = 638475597000000000. LoadData for any moment that day searches for 638475264000000000, finds nothing and returns a CWorkData with Exist false. A caller that then decides the day is missing and calls Add again ends up with two rows. An AddEndTime built from a freshly constructed midnight date would update nothing, because its WHERE matches only midnight.

I want two things. First, every write should store the day's midnight. Second, every lookup and update should match any row whose ticks fall inside that day, so rows already saved with a time part are still reachable. I'll put the condition in one small static helper, DayCondition. It returns "Date >= start AND Date < start + TimeSpan.TicksPerDay", where start is date.Date.Ticks. For the example that is the range from 638475264000000000 up to, but not including, 638476128000000000. I add the day length as a long rather than calling AddDays, so DateTime.MaxValue's day does not throw. The column is nvarchar, but ReadByMonth already compares it against bare numeric literals in exactly this way, so the range test behaves the same as the queries the class already trusts.

I could normalise only the insert and leave the lookups as exact matches. That would fix new rows but strand any row that was already saved with a time part: LoadData would never see it and the updates would never touch it. Matching the whole day handles both old and new rows with one condition, and it costs nothing for rows that already sit at midnight.

For duplicates, Add becomes insert-or-rewrite. Under lock (Semapho) it calls LoadData for UD.Date. If a row exists, it runs a full UPDATE over the day range that sets every column from UD and moves Date onto midnight. Otherwise it inserts as before, now with the midnight key. The lock is needed because the check and the write must not interleave with another reader or writer holding Semapho. C# lock is re-entrant on the same thread, so the nested lock taken inside LoadBySt does not deadlock.

I considered delete-then-insert instead of update-or-insert. It would also merge duplicates that already exist. But the two statements do not run in a transaction here, so a failed insert after a successful delete would lose the day's record. Updating in place never leaves the day empty. The trade-off is that a file that already holds two rows for one day keeps two rows, but after the next Add they hold identical content. Stopping new duplicates is the part this change has to guarantee.

The rewrite statement follows the conventions of the existing ones. Text and tick columns are quoted, and SqlText doubles apostrophes in Division, UserName and UserType, as GetAddString does. DayOfWeek and ManualRestTime are written unquoted, the way UpdateTimeStr writes ManualRestTime. The column names match Work_DBT_Setup and Read exactly.

Changing the meaning of a second Add is deliberate. Today it produces a duplicate, and LoadData then picks one of the two arbitrarily. Afterwards the later call wins and the day keeps one row. That is the behaviour "one row per date" in the file header already claims. Callers that Add once per day and then use AddEndTime and UpdateTime see no difference, except that their updates now also reach a row whose Date carries a time part.

AddEndTime and UpdateTime keep their signatures and still go straight to CmdExecuteNonQuery without the lock; only their WHERE clause becomes the day range. If several legacy rows exist for one day, the update now touches all of them rather than just the one whose ticks match exactly. That is what we want, because they describe the same day. The summary that said "the row whose Date ticks equal cd.Date.Ticks" becomes false and gets reworded. So do the comment on GetAddString and the header paragraph, which says Add sends its statement straight to CmdExecuteNonQuery.

Read is unchanged. A legacy row still comes back with its original time part in cd.Date. Passing that object back to AddEndTime, UpdateTime or Add works, because every write strips to the day through DayCondition or Date.Date. Once Add rewrites such a row, its Date lands on midnight. Rows only ever move to midnight and are never deleted, so the stored format stays the same: tick counts as text in the same columns, still readable by older builds.

Edge cases are few. If LoadData throws inside Add, it logs the error and returns a CWorkData with Exist false, so Add falls back to the insert it performs today rather than losing the write. A Date already at midnight gives the same range and the same stored value as before. A row from late in the day, say 23:59:59.9999999, sits one tick below the upper bound and is still included. The next day's midnight is excluded because the bound is strict.

A test should pin several things down. Adding 2024-04-01 09:15 and then calling LoadData with 2024-04-01 00:00 returns Exist true, with Date ticks 638475264000000000. Calling Add twice for that day leaves ReadByMonth for April with exactly one entry, carrying the second call's values. AddEndTime with a midnight Date updates a row that was inserted at 09:15 under the old code. A row for 2024-04-02 at midnight is untouched by any update aimed at April 1.

@@ -3,8 +3,10 @@
  * staff number. Dates, clock times and the rest span are written as DateTime or TimeSpan tick
  * counts into text columns, and Read rebuilds them from those ticks. StaffNumber is set by the
  * opening subclass and copied onto each row read, since the table has no staff column. Reads and
- * LoadData hold the Semapho lock while querying; Add, AddEndTime and UpdateTime send their
- * statements straight to CmdExecuteNonQuery and return nothing.
+ * LoadData hold the Semapho lock while querying; Add holds it too while it looks for the day's
+ * row and then rewrites or inserts it, while AddEndTime and UpdateTime send their statements
+ * straight to CmdExecuteNonQuery. Every write and lookup addresses a whole calendar day, and none
+ * of the writers return anything.
  */
 using DllSqlCe;
 using System;
@@ -32,36 +34,58 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Matches every row whose Date ticks fall on the given day, from its midnight up to the
+        /// next midnight, so rows once written with a time part are found as well.
+        /// </summary>
+        private static string DayCondition(DateTime date)
+        {
+            long start = date.Date.Ticks;
+            return string.Format("Date >= {0} AND Date < {1}", start, start + TimeSpan.TicksPerDay);
+        }
+
         private string GetAddString(CWorkData cd)
         {
-            // Date is written as its full ticks, while LoadData searches for the ticks of
-            // midnight, so a row is found there only when cd.Date has no time part.
+            // Date is written as the ticks of its midnight, the key that LoadData and the updates
+            // look for.
             return string.Format(AddStr,
-                cd.Date.Ticks, (int)cd.DayOfWeek, SqlText(cd.Division), SqlText(cd.UserName), SqlText(cd.UserType), cd.StartCardTime.Ticks, cd.EndCardTime.Ticks, cd.StartWorkTime.Ticks, cd.EndWorkTime.Ticks, cd.RestTime.Ticks, DllShare.CFunction.ObjectToInt(cd.ManualRestTime));
-        }
-
-        /// <summary>
-        /// Changes only the end card and work times of the row whose Date ticks equal
-        /// cd.Date.Ticks.
-        /// </summary>
-        readonly string AddEndStr = "UPDATE Work SET EndCardTime = '{0}', EndWorkTime = '{1}' WHERE Date = {2}";
+                cd.Date.Date.Ticks, (int)cd.DayOfWeek, SqlText(cd.Division), SqlText(cd.UserName), SqlText(cd.UserType), cd.StartCardTime.Ticks, cd.EndCardTime.Ticks, cd.StartWorkTime.Ticks, cd.EndWorkTime.Ticks, cd.RestTime.Ticks, DllShare.CFunction.ObjectToInt(cd.ManualRestTime));
+        }
+
+        /// <summary>
+        /// Rewrites every column of the rows on one day and moves their Date onto that day's
+        /// midnight.
+        /// </summary>
+        readonly string ReplaceStr = "UPDATE Work SET Date = '{0}', DayOfWeek = {1}, Division = '{2}', UserName = '{3}', UserType = '{4}', StartCardTime = '{5}', EndCardTime = '{6}', StartWorkTime = '{7}', EndWorkTime = '{8}', RestTime = '{9}', ManualRestTime = {10} WHERE {11}";
+
+        private string GetReplaceString(CWorkData cd)
+        {
+            return string.Format(ReplaceStr,
+                cd.Date.Date.Ticks, (int)cd.DayOfWeek, SqlText(cd.Division), SqlText(cd.UserName), SqlText(cd.UserType), cd.StartCardTime.Ticks, cd.EndCardTime.Ticks, cd.StartWorkTime.Ticks, cd.EndWorkTime.Ticks, cd.RestTime.Ticks, DllShare.CFunction.ObjectToInt(cd.ManualRestTime), DayCondition(cd.Date));
+        }
+
+        /// <summary>
+        /// Changes only the end card and work times of the rows on cd.Date's day, whatever time
+        /// of day their Date ticks carry.
+        /// </summary>
+        readonly string AddEndStr = "UPDATE Work SET EndCardTime = '{0}', EndWorkTime = '{1}' WHERE {2}";
 
         private string GetAddEndString(CWorkData cd)
         {
             return string.Format(AddEndStr,
-                cd.EndCardTime.Ticks, cd.EndWorkTime.Ticks, cd.Date.Ticks);
+                cd.EndCardTime.Ticks, cd.EndWorkTime.Ticks, DayCondition(cd.Date));
         }
 
         /// <summary>
         /// Rewrites the work window, rest span and manual flag of one day; the card read times stay
         /// as recorded.
         /// </summary>
-        readonly string UpdateTimeStr = "UPDATE Work SET StartWorkTime = '{0}', EndWorkTime = '{1}', RestTime = '{2}', ManualRestTime = {3} WHERE Date = {4}";
+        readonly string UpdateTimeStr = "UPDATE Work SET StartWorkTime = '{0}', EndWorkTime = '{1}', RestTime = '{2}', ManualRestTime = {3} WHERE {4}";
 
         private string GetUpdateTimeString(CWorkData cd)
         {
             return string.Format(UpdateTimeStr,
-                cd.StartWorkTime.Ticks, cd.EndWorkTime.Ticks, cd.RestTime.Ticks, DllShare.CFunction.ObjectToInt(cd.ManualRestTime), cd.Date.Ticks);
+                cd.StartWorkTime.Ticks, cd.EndWorkTime.Ticks, cd.RestTime.Ticks, DllShare.CFunction.ObjectToInt(cd.ManualRestTime), DayCondition(cd.Date));
         }
 
         internal CWork_SqlCeBase()
@@ -183,17 +207,28 @@
         /// </summary>
         public CWorkData LoadData(DateTime Date)
         {
-            // Date.Date drops the time of day, so any moment on a day looks up that day's
-            // midnight-keyed row.
-            string st = string.Format("SELECT * FROM Work WHERE Date = {0}", Date.Date.Ticks);
+            // Any moment on a day looks up that day's row, whether it is keyed at midnight or was
+            // stored with a time part.
+            string st = "SELECT * FROM Work WHERE " + DayCondition(Date);
             return (LoadBySt(st));
         }
 
         public void Add(CWorkData UD)
         {
-            // No existence check is made and Date is not a key in the schema, so calling Add twice
-            // for one date stores two rows.
-            CmdExecuteNonQuery(GetAddString(UD));
+            // Date is not a key in the schema, so the day is looked up first: an existing row is
+            // rewritten with UD and moved to midnight, otherwise a new midnight-keyed row is
+            // inserted. The lock keeps the check and the write together.
+            lock (Semapho)
+            {
+                if (LoadData(UD.Date).Exist)
+                {
+                    CmdExecuteNonQuery(GetReplaceString(UD));
+                }
+                else
+                {
+                    CmdExecuteNonQuery(GetAddString(UD));
+                }
+            }
         }
 
         /// <summary>
